The text-file encrypt and decrypt helpers treat the plain text file as UTF-8 and offer no other choice. A file kept in another encoding, such as Latin-1 or UTF-16, is misread when it is encrypted, so its non-ASCII characters are already damaged before encryption starts, and encrypting in place overwrites the only good copy. Callers should be able to say which encoding the plain text file uses, both when encrypting and when decrypting, in place or to a second path. Calls that name no encoding must keep working in UTF-8, and the encrypted file format must not change.

EncryptTextFile opens its source through iasm.File.OpenText with System.Text.Encoding.UTF8 written into the call, and DecryptTextFile saves its result through iasm.File.SaveText with the same constant. Neither method has a parameter that could influence this, and the in-place versions simply pass one path twice. So the class quietly assumes that every plain text file is UTF-8, and a caller who knows better has no way to say so.

The assumption hurts most on the encrypt side. System.Text.Encoding.UTF8 does not throw on bytes that are invalid in UTF-8; it substitutes the replacement character U+FFFD. Assuming OpenText simply decodes with the encoding it is given, which I should confirm, the damage happens before Encrypt sees the string. The method still returns true, and when source and destination are the same path the original bytes are gone. No later decryption can bring them back.

Take a Latin-1 file holding "café", which is the four bytes 63 61 66 E9. At present the lone E9 is not a complete UTF-8 sequence, so the string becomes "caf" followed by U+FFFD, and that is what gets encrypted. Decrypting writes 63 61 66 EF BF BD, apart from any byte order mark SaveText may add. If the caller passes the iso-8859-1 encoding in both directions, the read gives a real "é", the string survives encryption intact, and the save writes E9 again, so the file comes back as the same four bytes.

The encoding only matters where the plain text file meets the disk. The string overloads take strings in as UTF-8 and hand back Base64, as the file header says, so once the text is decoded properly, the cipher side does not care where it came from. That tells me to replace exactly two constants: the one in the OpenText call on the source file, and the one in the SaveText call that writes the decrypted text. The OpenText call on encFile in DecryptTextFile stays UTF-8, because it reads Base64, not the user's text. Swapping that one too would be a mistake: an encrypted file read as UTF-16 would turn to nonsense.

I prefer separate overloads to an optional argument, even though an optional argument would be shorter. Other projects in the solution call this class, and an optional parameter changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. Keeping the one-path and two-path methods with their present signatures avoids that. The two-path versions become thin calls that supply UTF-8, and the bodies move under a three-argument version, so there is still a single implementation for each direction.

An in-place version with an encoding is worth having as well, since in-place use already exists for both directions. It puts two two-argument methods side by side, one taking a string second and one taking an Encoding second. Overload resolution is unambiguous for any typed argument. The licence code calls EncryptTextFile with a text variable and a save path, both necessarily strings today, so it keeps binding to the two-path method. The only call that would stop compiling is one with a bare null literal as the second argument, which has no sensible meaning as a destination, and I accept that.

I considered detecting the encoding or recording it next to the cipher text. Detection is guesswork for single-byte code pages, because Latin-1 and its relatives carry no marker. Recording it would alter the stored format and put files already on disk at risk. Leaving the choice with the caller has one consequence: the encrypted file does not say which encoding its source used, so a caller who wants the same bytes back must pass the same encoding on decryption. The comment on the encrypt method should say this plainly.

Choosing a different encoding on decryption is still legitimate, and it works as a conversion, because the encrypted payload is just the text. The limit is the target's repertoire: decrypting "café" with System.Text.Encoding.ASCII produces "caf?", since that encoding substitutes a question mark. That belongs in the comment on the decrypt method. I do not want to turn it into an error, because the fallback is a property of the Encoding object, and a caller who needs strictness can pass one configured to throw.

The rest of both methods stays as it is. A blank path or a missing file still returns false before anything is read or written, and a failed decryption still saves empty text and returns true. The comments do need attention: the statement that the source is read as UTF-8 is now true only of the two shorter encrypt calls, and the header should mention that UTF-8 is the default for the plain text file rather than the only possibility.

A test should write "café" as Latin-1 bytes, encrypt and decrypt it with that encoding, and compare bytes, once in place and once through a second path. Another should encrypt a UTF-8 file through the old two-path call and through the new one with UTF-8, and expect identical encrypted files. A UTF-16 round trip is useful too, but it should compare text first, because whether a byte order mark is kept depends on how OpenText and SaveText treat it, and that still has to be checked.

@@ -6,7 +6,8 @@
  * loads it from a fresh LicenseBaseData instead. The private overload derives a Rijndael key with
  * PasswordDeriveBytes and runs CBC through a CryptoStream, taking strings in as UTF-8 and giving
  * them back as Base64. The text-file helpers wrap the string overloads around iasm.File reads and
- * writes, while the file overloads use DES keyed directly by a pass phrase.
+ * writes, with the plain text file in UTF-8 unless the caller names another encoding, while the
+ * file overloads use DES keyed directly by a pass phrase.
  */
 using System;
 using System.Linq;
@@ -216,19 +217,35 @@
                 return EncryptTextFile(sourceFile, sourceFile);
             }
             /// <summary>
+            /// Encrypts in place a text file that is stored in textEncoding.
+            /// </summary>
+            public bool EncryptTextFile(string sourceFile, System.Text.Encoding textEncoding)
+            {
+                return EncryptTextFile(sourceFile, sourceFile, textEncoding);
+            }
+            /// <summary>
+            /// Reads the source file as UTF-8.
+            /// </summary>
+            public bool EncryptTextFile(string sourceFile, string encFile)
+            {
+                return EncryptTextFile(sourceFile, encFile, System.Text.Encoding.UTF8);
+            }
+            /// <summary>
             /// Returns false without writing when the path is blank or the file is not found.
-            /// Otherwise it reads the file as UTF-8, encrypts through the string Encrypt with the
-            /// normal parameters, saves the Base64 result and returns true; blank content is saved
-            /// as an empty file because Encrypt returns "" for it.
-            /// </summary>
-            public bool EncryptTextFile(string sourceFile, string encFile)
+            /// Otherwise it reads the file as textEncoding, encrypts through the string Encrypt
+            /// with the normal parameters, saves the Base64 result and returns true; blank content
+            /// is saved as an empty file because Encrypt returns "" for it. The encrypted file does
+            /// not record textEncoding, so DecryptTextFile needs the same one to restore the source
+            /// in its own encoding.
+            /// </summary>
+            public bool EncryptTextFile(string sourceFile, string encFile, System.Text.Encoding textEncoding)
             {
                 bool ToReturn = false;
 
                 if (sourceFile.ToTrimLower() == "") return ToReturn;
                 if (!iasm.File.FileExist(sourceFile, true)) return ToReturn;
 
-                string sourceText = iasm.File.OpenText(sourceFile, System.Text.Encoding.UTF8);
+                string sourceText = iasm.File.OpenText(sourceFile, textEncoding);
                 string encText = Encrypt(sourceText);
                 iasm.File.SaveText(encFile, encText);
 
@@ -260,10 +277,27 @@
                 return DecryptTextFile(encFile, encFile);
             }
             /// <summary>
+            /// Decrypts in place and stores the plain text in textEncoding.
+            /// </summary>
+            public bool DecryptTextFile(string encFile, System.Text.Encoding textEncoding)
+            {
+                return DecryptTextFile(encFile, encFile, textEncoding);
+            }
+            /// <summary>
+            /// Writes the plain text as UTF-8.
+            /// </summary>
+            public bool DecryptTextFile(string encFile, string sourceFile)
+            {
+                return DecryptTextFile(encFile, sourceFile, System.Text.Encoding.UTF8);
+            }
+            /// <summary>
             /// Has the same guards as EncryptTextFile. When decryption fails, Decrypt yields "",
-            /// that empty text is still saved, and true is returned.
-            /// </summary>
-            public bool DecryptTextFile(string encFile, string sourceFile)
+            /// that empty text is still saved, and true is returned. textEncoding applies only to
+            /// the plain text written to sourceFile; the Base64 in encFile is always read as UTF-8.
+            /// Characters that textEncoding cannot represent are handled by its own fallback, which
+            /// for System.Text.Encoding.ASCII writes '?'.
+            /// </summary>
+            public bool DecryptTextFile(string encFile, string sourceFile, System.Text.Encoding textEncoding)
             {
                 bool ToReturn = false;
 
@@ -272,7 +306,7 @@
 
                 string encText = iasm.File.OpenText(encFile, System.Text.Encoding.UTF8);
                 string sourceText = Decrypt(encText);
-                iasm.File.SaveText(sourceFile, sourceText, System.Text.Encoding.UTF8);
+                iasm.File.SaveText(sourceFile, sourceText, textEncoding);
 
                 ToReturn = true;
                 return ToReturn;
